The four analog input channel gains are stored as offsets from the master gain, and each channel control shows master plus offset. Once a channel has been moved away from the master, the only way back is to drag it until it lands exactly on the master value again, which is fiddly. The channel gain controls need a right-click option that puts that channel back to the master gain, and another that does this for all four channels at once. These options should do nothing while the form is locked. The master gain itself should not offer or be affected by them.

The gain section of the form works with two kinds of value. The master control writes its value straight into Parameter.Generic.AnalogInputMasterGain. Each channel control writes only its distance from the master. In agcGain_ValueChanged the stored value is AnalogInputGain[index] = agc.Value - agcMaster.Value. RefreshValue goes the other way and shows agcMaster.Value + AnalogInputGain[i] on each channel. So a channel is "at unity" exactly when its stored offset is 0. RefreshValue also gives each channel the master value as its UnityValue.

The form has no direct way to reach that state. For example, with the master at 20 and AnalogInputGain[2] at -50, channel 3 shows -30. To bring it back the user has to drag it until it reads exactly 20, and only then does agcGain_ValueChanged store 0. With a slider-like control that is easy to overshoot. Doing it for all four channels is tedious.

I want a small context menu on the four channel controls with two items. The first resets the channel the menu was opened on. The second resets all four channels. A reset means the stored offset becomes 0 and the control shows the master's current value. With the numbers above, channel 3 ends up with AnalogInputGain[2] = 0 and shows 20. If the offsets are -50, 5, 0 and -3, the reset-all item makes all four offsets 0 and all four controls show 20. AnalogInputMasterGain is not touched in either case.

The form's controls come from the designer, and I do not want a visible button per channel. A ContextMenuStrip created in code fits best. It lives in System.Windows.Forms, which the file already imports, and it needs no layout space. The constructor already collects the channel controls into aagcCh in channel order. Right after that, I can build the menu once, attach the same instance to each aagcCh[i].ContextMenuStrip, and wire its handlers. agcMaster stays out of the array, so it gets no menu. That matches the requirement, because resetting the master against itself would mean nothing. The constructor summary describes what the constructor assembles, so it has to mention the menu as well.

One shared menu means the click handler must find out which channel it was opened on. ContextMenuStrip.SourceControl gives the control that opened it. However, the gain control is probably a composite control, and the right-click may land on one of its inner parts. I therefore climb the Parent chain until I reach an AudioGainControl, then look it up in aagcCh with Array.IndexOf. A result of -1 means no channel was found. This is better than parsing the name the way agcGain_ValueChanged does with Substring(5, 2), because it works no matter which inner part was clicked and does not depend on naming.

The lock has to be respected. RefreshValue sets aagcCh[i].Enabled = !chkLock.Checked, so a locked channel control probably never opens its menu at all. I do not want to depend on that, since chkLock can change between refreshes. The menu's Opening handler cancels the menu when chkLock.Checked is set. Both click handlers check it again before changing anything. Opening also disables the single-channel item when no channel index can be found, so that item can never act on an index of -1.

The reset itself goes in one helper that the two click handlers share. It sets Parameter.Generic.AnalogInputGain[index] = 0 and then assigns agcMaster.Value to aagcCh[index].Value. The literal 0 works whatever numeric element type the array has. I write the parameter explicitly instead of relying on the control's ValueChanged to do it, because I cannot be sure that assigning Value raises that event. RefreshValue assigns Value too, and its comments suggest only user moves are expected to reach the handler.

If the event does fire, agcGain_ValueChanged computes agcMaster.Value - agcMaster.Value = 0 and stores the same 0. It also calls SendCommand, so a reset may send one extra, identical command. That is probably harmless. Each click handler calls SendCommand once after the reset, so the device sees the change even when the control does not raise the event. For reset-all, that is one SendCommand after the loop rather than one per channel.

I considered calling RefreshValue after the reset instead of setting each control's Value. RefreshValue redoes every radio button, the impedance and mode groups and the colours. Its level radio buttons also send commands through rbCh_CheckedChanged, because that handler does not check bEventDisable. That is far more traffic and churn than a gain reset needs. Setting the one or four Value properties is enough.

There is one edge to note. UnityValue is assigned from agcMaster.Value only in RefreshValue. If the user has moved the master since the last refresh, a channel's UnityValue marker may lag behind the master. The reset uses agcMaster.Value at the moment of the click, which is the same value agcGain_ValueChanged subtracts, so the stored offset really is 0. The marker catches up at the next refresh, as it does today.

The menu text is in English, like the dBu captions set in RefreshValue. The menu lives in a private field initialised at declaration, so it already exists when the constructor body attaches it. The existing form construction and refresh path are unchanged, so creating the form and calling RefreshValue still work as they do now.

A test should pin down a few things. After construction, each of the four channel controls carries the same two-item menu and the master carries none. After a refresh with a master of 20 and AnalogInputGain[2] of -50, a single-channel reset on channel 3 leaves AnalogInputGain[2] at 0, shows 20, and leaves the other offsets and AnalogInputMasterGain as they were. Reset-all leaves all four offsets at 0. With chkLock checked, the menu is cancelled on opening and neither item changes any stored value.

@@ -21,7 +21,8 @@
         /// Collects the designer's controls into two arrays once InitializeComponent has created
         /// them. arbAll holds all 26 radio buttons so UpdateColor can restyle them in one loop.
         /// aagcCh holds the four channel gain controls in channel order, so aagcCh[i] matches
-        /// AnalogInputGain[i]; agcMaster is kept out of it.
+        /// AnalogInputGain[i]; agcMaster is kept out of it. Each channel gain control then gets
+        /// the shared cmsGainReset menu for returning to the master gain; agcMaster gets none.
         /// </summary>
         public AnalogInputForm()
         {
@@ -60,6 +61,19 @@
             aagcCh[1] = agcCh02;
             aagcCh[2] = agcCh03;
             aagcCh[3] = agcCh04;
+
+            // ゲインリセットメニュー初期化
+            ToolStripMenuItem tsmiResetChannel = new ToolStripMenuItem("Reset to Master Gain");
+            tsmiResetChannel.Click += tsmiResetChannel_Click;
+            ToolStripMenuItem tsmiResetAll = new ToolStripMenuItem("Reset All Channels to Master Gain");
+            tsmiResetAll.Click += tsmiResetAll_Click;
+            cmsGainReset.Items.Add(tsmiResetChannel);
+            cmsGainReset.Items.Add(tsmiResetAll);
+            cmsGainReset.Opening += cmsGainReset_Opening;
+            for (int i = 0; i < aagcCh.Length; i++)
+            {
+                aagcCh[i].ContextMenuStrip = cmsGainReset;
+            }
         }
 
         /// <summary>
@@ -624,6 +638,55 @@
             SendCommand();
         }
 
+
+
+        /// <summary>
+        /// A locked form offers no reset. The single-channel item is enabled only when the menu
+        /// was opened on one of the channel controls.
+        /// </summary>
+        private void cmsGainReset_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (chkLock.Checked)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            cmsGainReset.Items[0].Enabled = (GetMenuChannelIndex() >= 0);
+        }
+
+
+
+        private void tsmiResetChannel_Click(object sender, EventArgs e)
+        {
+            int index = GetMenuChannelIndex();
+
+            if (index < 0 || chkLock.Checked)
+            {
+                return;
+            }
+
+            ResetChannelGain(index);
+            SendCommand();
+        }
+
+
+
+        private void tsmiResetAll_Click(object sender, EventArgs e)
+        {
+            if (chkLock.Checked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < aagcCh.Length; i++)
+            {
+                ResetChannelGain(i);
+            }
+
+            SendCommand();
+        }
+
         #endregion
         #endregion
 
@@ -657,6 +720,37 @@
 
 
 
+        /// <summary>
+        /// Returns the aagcCh index of the channel control the reset menu was opened on, or -1.
+        /// The menu may open on a part inside a gain control, so the Parent chain is climbed to
+        /// the AudioGainControl itself.
+        /// </summary>
+        private int GetMenuChannelIndex()
+        {
+            Control source = cmsGainReset.SourceControl;
+
+            while (source != null && !(source is AudioGainControl))
+            {
+                source = source.Parent;
+            }
+
+            return Array.IndexOf(aagcCh, source as AudioGainControl);
+        }
+
+
+
+        /// <summary>
+        /// Puts one channel back to the master gain: the stored offset becomes 0 and the control
+        /// shows the master's current value.
+        /// </summary>
+        private void ResetChannelGain(int index)
+        {
+            Parameter.Generic.AnalogInputGain[index] = 0;
+            aagcCh[index].Value = agcMaster.Value;
+        }
+
+
+
         private void UpdateColor()
         {
             // Applies the base form's button style and the configured colours to every radio
@@ -683,5 +777,11 @@
         /// </summary>
         private RadioButton[] arbAll = new RadioButton[26];
         private AudioGainControl[] aagcCh = new AudioGainControl[4];
+
+        /// <summary>
+        /// Context menu shared by the four channel gain controls for returning them to the master
+        /// gain.
+        /// </summary>
+        private ContextMenuStrip cmsGainReset = new ContextMenuStrip();
     }
 }
